A firmware update object can be left half changed when loading it fails. A packet body that ends early makes SetPacketData return false, yet the fields read before that point keep their new values. FromXml does the same on a bad attribute value or a rejected timed event. It also drops the unknown content it held and, in a silent load, leaves change notifications switched off for good. We want input that cannot be read to leave the object exactly as it was, still raising notifications. Return values, exceptions and successful loads should stay as they are.

Both loaders have the same flaw. They interleave reading and storing, so the object changes while it is still unknown whether the rest of the input is usable. In SetPacketData, Name is assigned as soon as its bytes are decoded, then SuccessStatus, and so on down to the timed event. The catch at the bottom turns any exception into a false result, but nothing puts back what has already been assigned. The caller gets false, which reads as "not loaded", together with an object that is a mix of old and new.

Take an object whose Name is "Old" and whose Message is "ready", and a packet whose body holds the name "New", a true status byte and a binary filename, and then stops. Under the present lines Name becomes "New", SuccessStatus becomes true and BinaryFilename is replaced. The read of the message payload then presumably throws, Message stays "ready", and the method returns false. With the reads kept in locals, the same packet still returns false, but Name is still "Old" and nothing else has moved.

FromXml is worse, because it does damage before it has read anything. It clears the two lists of unknown content on entry, and with sendNotifications false it also sets _SendNotification to false. The flag is set back to true only in the block at the very end. An exception from Convert or from the Base64 decoding skips that block, and so does the early return when the timed event reports false.

Take an element with Name="New" and then UseFTP="yes", loaded with sendNotifications false. Convert.ToBoolean("yes") throws a FormatException, which reaches the caller. By then Name is already "New", the unknown lists are empty and _SendNotification is false. Because the flag stays false, later ordinary assignments on that object raise no events, and nothing tells anyone why. With the new order the same FormatException reaches the caller, but Name, the lists and the flag are all as they were, because none of them is touched until the whole element has been read.

One alternative is to take a snapshot and restore it in the catch. I decide against that. By the time a restore runs, PropertyChanged has already fired for values that are about to vanish, so bound code sees the bad values and then needs a second round of events for the old ones. Reading first and storing afterwards means a failed read raises no events from this object at all, which is the honest signal.

For the packet the fix is plain. The body has a fixed order and every field is always present, so each value goes into a local and the property assignments follow in one run at the bottom. I keep them in the order they have now, including FirmwareLength being set twice: first to the size of the payload so that the Firmware setter accepts the array, then to the length field sent in the packet. Handlers therefore see the same sequence of events for a good packet as they do today.

The payload size is taken during the read phase and not at the point of assignment. If the firmware payload ever comes back null, reading its Length throws there, before anything is stored, and the result is false just as it is now. The existing rule that a decoded name longer than 256 characters is dropped by the setter also stays. Such a packet still loads and still returns true, since that is validation and not a failure to read.

The XML side cannot use the same straight run of assignments. Attributes are optional and may come in any order, and today only those present are assigned and notified. Writing every property at the end would raise events for attributes that the element never had. So I convert each value on the spot and queue the assignment as an Action, then run the queue in order. This also keeps the order-dependent detail that a FirmwareLength placed after Firmware wins, while one placed before it is overwritten by the decoded size.

The queued lambdas need care about what they capture. I take the attribute value into a variable declared inside the loop body, and do likewise with the timed event element, so each Action holds its own copy whichever language version builds this. The conversions run outside the lambdas on purpose. If they ran inside, a bad value would surface only halfway through the storing phase, and the original problem would be back.

The timed event is the awkward part, because it is a separate object that loads itself in place and can fail partway too. Swapping in a freshly loaded instance would be simplest, but anything that holds or listens to the current instance would silently lose it. Instead I load the input into a throwaway copy built with the CTimedEvent copy constructor, and only if that gets through do I load the real one during the storing phase. The cost is reading the timed event twice, which is probably small next to the firmware bytes. It relies on the copy being independent of its source, which still has to be checked in CTimedEvent.

For the XML path a false result from the trial returns false immediately, with nothing stored. For the packet path the present code ignores whatever SetPayloadData returns, and I leave it that way, because turning an ignored result into a failure would be a different change in behaviour. Only an exception from it counts as unreadable, exactly as now.

One failure remains that this does not cover: a PropertyChanged handler that throws while the values are being stored. In SetPacketData that is still caught and reported as false, since the assignments stay inside the try, and I say so in the summary. In FromXml it still propagates. There I put the run of assignments in a try with a finally that turns _SendNotification back on, so that even a throwing timed event handler during a silent load cannot leave the object mute. The combined FirmwareUpdate event is still raised once, after the flag is back.

Callers notice the difference only on failure. ExtPacketHelpers creates a CFirmwareUpdate with defaults and then calls SetPacketData on it, so after a truncated packet it now holds an object at its defaults and not a partly filled one. The constructor that takes a packet drops the result in the same way, and its summary currently says that a truncated packet leaves it partly filled. That sentence becomes false and has to change, as does the summary of SetPacketData.

Tests should pin a body cut off after the binary filename, expecting false, unchanged properties and no events, and one cut inside the timed event, expecting the same along with an unchanged TimedEvent. For XML they should cover a bad boolean after a good Name in a silent load, expecting the FormatException, the old Name, unknown attributes still written back by ToXml, and an event on the next assignment. A good packet and a good element should each give the same values and event order as before, including an element whose FirmwareLength differs from the decoded size, and the TimedEvent instance should be the same object before and after.

@@ -5,7 +5,8 @@
  * on every assignment while notifications are enabled. GetPacketData and SetPacketData write and
  * read the packet fields in one fixed order, and FromXml keeps attributes and child elements it
  * does not recognise so that ToXml can write them back. Because the Firmware check compares
- * against the current FirmwareLength, the loaders set FirmwareLength before Firmware.
+ * against the current FirmwareLength, the loaders set FirmwareLength before Firmware. Both loaders
+ * read their whole input before storing any of it, so unreadable input leaves the object as it was.
  */
 using PelreTix;
 using System;
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// The result of SetPacketData is dropped. A packet of another payload type leaves the new
-        /// object at its defaults, and a truncated one leaves it partly filled.
+        /// The result of SetPacketData is dropped. A packet of another payload type, or one whose
+        /// body cannot be read to the end, leaves the new object at its defaults.
         /// </summary>
         public CFirmwareUpdate(C1Packet.SPacket packet)
             : this()
@@ -593,9 +594,10 @@
 
         /// <summary>
         /// Returns false without touching any field when the packet type is not FirmwareUpload.
-        /// Fields are assigned through the setters as they are read, so if an exception stops the
-        /// read part way, for example on a short body, the method returns false but the fields read
-        /// before that point keep their new values.
+        /// The whole body is read before the first setter runs, so if an exception stops the read
+        /// part way, for example on a short body, the method returns false and every field keeps
+        /// its old value. An exception thrown by a PropertyChanged handler while the values are
+        /// being stored also gives false, but the values stored before it remain.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -610,31 +612,46 @@
                     C1Packet.SPayload spayloadName = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     // The bytes are decoded as UTF-8. A decoded name longer than 256 characters is
                     // dropped by the setter.
-                    Name = Encoding.UTF8.GetString(spayloadName.Payload);
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    string name = Encoding.UTF8.GetString(spayloadName.Payload);
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
                     C1Packet.SPayload spayloadBinaryFilename = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    BinaryFilename = Encoding.UTF8.GetString(spayloadBinaryFilename.Payload);
+                    string binaryFilename = Encoding.UTF8.GetString(spayloadBinaryFilename.Payload);
                     C1Packet.SPayload spayloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    Message = Encoding.UTF8.GetString(spayloadMessage.Payload);
-                    Upgrade = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    string message = Encoding.UTF8.GetString(spayloadMessage.Payload);
+                    bool upgrade = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
-                    IsPLink = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    bool isPLink = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
-                    UseFTP = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    bool useFTP = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
                     C1Packet.SPayload spayloadFirmware = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+                    UInt32 payloadLength = (UInt32)spayloadFirmware.Payload.Length;
+                    UInt32 firmwareLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    offset += 4;
+                    UInt16 firmwareType = BitConverter.ToUInt16(packet.Payload.Payload, (int)offset);
+                    offset += 2;
+                    C1Packet.SPayload spayloadTimedEvent = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+                    // Tried on a throwaway copy, so a timed event that cannot be read throws here,
+                    // before anything is stored.
+                    new CTimedEvent(TimedEvent).SetPayloadData(spayloadTimedEvent, false, true);
+
+                    // The whole body has been read. Only now are the values stored.
+                    Name = name;
+                    SuccessStatus = successStatus;
+                    BinaryFilename = binaryFilename;
+                    Message = message;
+                    Upgrade = upgrade;
+                    IsPLink = isPLink;
+                    UseFTP = useFTP;
                     // The length is raised to the array's size first so the Firmware setter
                     // accepts the array. Two lines on, it is replaced by the length field sent in
                     // the packet. For example, a 1000-byte payload passes the check against 1000,
                     // then FirmwareLength takes whatever the 4-byte field says.
-                    FirmwareLength = (UInt32)spayloadFirmware.Payload.Length;
+                    FirmwareLength = payloadLength;
                     Firmware = spayloadFirmware.Payload;
-                    FirmwareLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
-                    offset += 4;
-                    FirmwareType = BitConverter.ToUInt16(packet.Payload.Payload, (int)offset);
-                    offset += 2;
-                    C1Packet.SPayload spayloadTimedEvent = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+                    FirmwareLength = firmwareLength;
+                    FirmwareType = firmwareType;
                     // Loads into the timed event instance this object already holds.
                     TimedEvent.SetPayloadData(spayloadTimedEvent, false, true);
                 }
@@ -717,46 +734,49 @@
         /// Reads the attributes and child elements of rootNode itself. With sendNotifications
         /// false, per-property events are held back and a single PropertyChanged named
         /// FirmwareUpdate is raised at the end. Errors from Convert or Base64 decoding are not
-        /// caught and reach the caller.
+        /// caught and reach the caller. Nothing is stored until all of rootNode has been read, so
+        /// such an error, or a false result from the timed event, leaves this object unchanged.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             bool retVal = true;
 
-            // Cleared first so that repeated loads into one object do not pile up unknown content.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            if (!sendNotifications)
-            {
-                _SendNotification = false;
-            }
+            // Values are converted while reading, but their assignments wait here, in document
+            // order, until the whole element has been read.
+            List<Action> assignments = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
 
             foreach (XAttribute xAttribute in rootNode.Attributes())
             {
                 string localname = xAttribute.Name.LocalName;
+                string value = xAttribute.Value;
                 switch (localname)
                 {
                     case "Name":
-                        Name = Convert.ToString(xAttribute.Value);
+                        assignments.Add(() => Name = value);
                         break;
                     case "SuccessStatus":
-                        SuccessStatus = Convert.ToBoolean(xAttribute.Value);
+                        bool successStatus = Convert.ToBoolean(value);
+                        assignments.Add(() => SuccessStatus = successStatus);
                         break;
                     case "BinaryFilename":
-                        BinaryFilename = Convert.ToString(xAttribute.Value);
+                        assignments.Add(() => BinaryFilename = value);
                         break;
                     case "Message":
-                        Message = Convert.ToString(xAttribute.Value);
+                        assignments.Add(() => Message = value);
                         break;
                     case "Upgrade":
-                        Upgrade = Convert.ToBoolean(xAttribute.Value);
+                        bool upgrade = Convert.ToBoolean(value);
+                        assignments.Add(() => Upgrade = upgrade);
                         break;
                     case "IsPLink":
-                        IsPLink = Convert.ToBoolean(xAttribute.Value);
+                        bool isPLink = Convert.ToBoolean(value);
+                        assignments.Add(() => IsPLink = isPLink);
                         break;
                     case "UseFTP":
-                        UseFTP = Convert.ToBoolean(xAttribute.Value);
+                        bool useFTP = Convert.ToBoolean(value);
+                        assignments.Add(() => UseFTP = useFTP);
                         break;
                     case "Firmware":
                         // FirmwareLength is set to the decoded size before Firmware so the array
@@ -764,15 +784,17 @@
                         // padding decode to 9 bytes, so FirmwareLength becomes 9. A FirmwareLength
                         // attribute later in the element then replaces that value, while one
                         // placed earlier is overwritten here.
-                        var arrFirmware = Convert.FromBase64String(xAttribute.Value);
-                        FirmwareLength = (uint)arrFirmware.Length;
-                        Firmware = arrFirmware;
+                        var arrFirmware = Convert.FromBase64String(value);
+                        assignments.Add(() => FirmwareLength = (uint)arrFirmware.Length);
+                        assignments.Add(() => Firmware = arrFirmware);
                         break;
                     case "FirmwareLength":
-                        FirmwareLength = Convert.ToUInt32(xAttribute.Value);
+                        uint firmwareLength = Convert.ToUInt32(value);
+                        assignments.Add(() => FirmwareLength = firmwareLength);
                         break;
                     case "FirmwareType":
-                        FirmwareType = Convert.ToUInt16(xAttribute.Value);
+                        UInt16 firmwareType = Convert.ToUInt16(value);
+                        assignments.Add(() => FirmwareType = firmwareType);
                         break;
                     // Listed so the index is not stored as an unknown attribute. ToXml writes a
                     // fresh one from its own index argument.
@@ -780,7 +802,7 @@
                         Convert.ToUInt32(xAttribute.Value);
                         break;
                     default:
-                        _UnknownAttributes.Add(xAttribute);
+                        unknownAttributes.Add(xAttribute);
                         break;
                 }
             }
@@ -788,33 +810,61 @@
             foreach (XElement xelem in rootNode.Nodes())
             {
                 localname2 = xelem.Name.LocalName;
-                // Both element names are accepted for the timed event. A false result from its
-                // FromXml stops the load at once.
+                // Both element names are accepted for the timed event. It is tried on a throwaway
+                // copy first, and a false result stops the load before anything is stored.
                 if (localname2 == "TimedEvent" || localname2 == "TimedEvent_TimedEvent")
                 {
-                    retVal = TimedEvent.FromXml(xelem, "", false, true);
+                    XElement timedEventNode = xelem;
+                    retVal = new CTimedEvent(TimedEvent).FromXml(timedEventNode, "", false, true);
                     if (!retVal)
                     {
                         return retVal;
                     }
+                    assignments.Add(() => retVal &= TimedEvent.FromXml(timedEventNode, "", false, true));
                     continue;
                 }
                 if (localname2 == "XFirmware")
                 {
                     // Takes the element inside the wrapper that ToXml writes. If the wrapper's
                     // first node is not an element, XFirmware becomes null.
-                    XFirmware = xelem.FirstNode as XElement;
+                    XElement xFirmware = xelem.FirstNode as XElement;
+                    assignments.Add(() => XFirmware = xFirmware);
                     continue;
                 }
                 // Any other child element is kept and written back by ToXml.
-                _UnknownNodes.Add(xelem);
-            }
-
-            // Tied to the same argument as the switch-off above, so a load with notifications on
-            // leaves the flag as it was.
+                unknownNodes.Add(xelem);
+            }
+
+            // Everything has been read. The old unknown content is replaced, so repeated loads
+            // into one object do not pile it up.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+
             if (!sendNotifications)
             {
-                _SendNotification = true;
+                _SendNotification = false;
+            }
+            try
+            {
+                foreach (Action assign in assignments)
+                {
+                    assign();
+                }
+            }
+            finally
+            {
+                // Tied to the same argument as the switch-off above, so a load with notifications
+                // on leaves the flag as it was.
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                }
+            }
+
+            if (!sendNotifications)
+            {
                 // One combined notification replaces the per-property ones that were suppressed
                 // during the load.
                 OnPropertyChanged("FirmwareUpdate");
